When the Reference annotation is used wrongly, the exception says only "Parameters are not supported" or "parameter not supported". It does not say which annotation is meant, how many values were written, which index was asked for, or which source file is concerned, although the file name is supplied when the parser helper is requested. Someone with several extension files has to search for the mistake by hand. Please make these messages carry those details, mentioning the file only when it is known. The exception type, the cases that are rejected and the present opening words of each message should stay.

The Reference annotation takes no values: PARAMETER_COUNT is 0, and three methods throw a System.ArgumentException when somebody acts as if it did take some. GetParameter and GetParameterValues throw for any index from 0 upwards with the text "parameter not supported", and Check throws "Parameters are not supported" when the value list is null or its count differs from 0. The rejections themselves are reasonable. What they report is not enough to act on.

The cause is that each text is a fixed literal, while the useful facts are within reach at the moment of throwing. Check holds the annotation and can read annotation.Values.Count. The two lookups hold parameterIndex. The file is the one fact the service lacks, and it is lost one step earlier: GetParserHelper receives fileName and then builds the service without it, as its own comment admits. So the need is to carry that name into the service and to compose the texts from what is known.

I pass fileName to a new internal constructor and keep it in a readonly field. The parameterless constructor stays and chains to the new one with null, because other code in the assembly may probably create the service directly and should go on compiling. The service is created anew on each GetParserHelper call, so holding a file name in it mixes nothing between files. The comment there calls the instance stateless and says fileName is not used; both become false, so it has to be reworded.

The signature of Check offers another route, which is to report through the errors argument with the given errorLevel instead of throwing. I leave that alone. It would turn an exception into a return value, and whatever surrounds the call would probably need to follow; that is a different decision from making the message readable. It would also depend on how BOCompilerErrors wants its entries, which would have to be checked first. Better texts bring most of the benefit without altering control flow.

For the wording, I keep each present text as the opening of the new one and continue after a colon. Code that looks at the start of the message still recognises it, and so does a person who knows the old phrase. Code comparing the whole message for equality would notice the difference, but the longer text is exactly what is being asked for. The exception type stays System.ArgumentException in all three places, and I use the constructor with a single message argument as before, so nothing is appended by the framework.

Take an annotation with two values in a file called Order.bo. Today Check throws "Parameters are not supported" and nothing more. Afterwards it throws "Parameters are not supported: annotation Reference takes 0 values but has 2 (file Order.bo)". For GetParameter(0) on the same service, the text today is "parameter not supported"; afterwards it is "parameter not supported: annotation Reference takes 0 parameters, index 0 was requested (file Order.bo)". GetParameterValues(0, ...) gives the same text as GetParameter(0), since both use one helper, and it still sets noParameters to 0 before throwing.

The null value list deserves its own wording. The condition in Check rejects it just as it rejects a list with entries, so the message must not read Count there, or the ArgumentException would become a NullReferenceException. I say "has no value list" in that case, which also lets a reader tell an annotation that was built incompletely from one that carries real values. The comment above the condition claims that a value-free annotation is always accepted, which overlooks this case, so I make it precise while I am there: an empty list is accepted, a missing one is not.

The file name may be absent too, either because the parameterless constructor is used or because a caller passes null or an empty string. The file part is then left out entirely, so the sentence ends after the count or the index and there are no empty brackets. I do not shorten or check the name; whatever GetParserHelper is given appears as it is, which is the form the caller already knows.

The texts are composed in small private methods: one for an index, one for the values, and one for the file part the other two share. That keeps the throwing lines short and keeps the two lookups from drifting apart. They are only called once a rejection is certain, so an annotation with an empty list costs nothing extra. The conditions are untouched: a negative index still returns null from both lookups, and an empty value list still makes Check return true without touching errors. The header comment gains a sentence on what the messages contain.

Tests should pin down the full text for two values with a file name, the text for a null list, and the text for index 0 from both lookups. One case should go through GetParserHelper under the BusinessObjectExtension flavor, so that the passing on of fileName is covered, and one should use a null or empty name to show that the file part disappears. I would also keep cases for index -1 returning null and for an empty value list being accepted, since those results must stay the same.

@@ -2,7 +2,8 @@
  * Registers the Reference annotation for node elements in business object extensions. The provider
  * returns a new service only for that name under the BusinessObjectExtension flavor. The service
  * takes no parameters, so index lookups throw, and Check accepts only an annotation without
- * values.
+ * values. The messages of these exceptions name the annotation, what was asked for or found, and
+ * the source file when it is known.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,8 +26,9 @@
       // only applicable in business object extensions
       if(flavor != Flavor.BusinessObjectExtension)
         return null;
-      // A new stateless instance per call; fileName is not used.
-      return new ReferenceAnnotationService();
+      // A new instance per call; it keeps fileName only to name the file in its exception
+      // messages.
+      return new ReferenceAnnotationService(fileName);
     }
 
   }
@@ -44,9 +46,19 @@
     /// </summary>
     public const int PARAMETER_COUNT = 0;
 
+    // The source file the service was requested for; null or empty when it is not known.
+    private readonly string fileName;
+
     internal ReferenceAnnotationService()
+      : this(null)
     {
     }
+
+    internal ReferenceAnnotationService(string fileName)
+    {
+      this.fileName = fileName;
+    }
+
     public string Name
     {
       get { return ANNOTATION_NAME; }
@@ -71,7 +83,7 @@
     {      
       // Every index from 0 up throws; only a negative index returns null.
       if (parameterIndex >= PARAMETER_COUNT )
-        throw new System.ArgumentException("parameter not supported");
+        throw new System.ArgumentException(DescribeUnsupportedIndex(parameterIndex));
       return null;
     }
     public System.Collections.Generic.IEnumerable<AnnotationParameterValue> GetParameterValues(int parameterIndex, out int noParameters, AnnotatedElement annotatedElement)
@@ -79,15 +91,43 @@
       // noParameters is always 0, whatever the index.
       noParameters = 0;
       if (parameterIndex >= PARAMETER_COUNT)
-        throw new System.ArgumentException("parameter not supported");
+        throw new System.ArgumentException(DescribeUnsupportedIndex(parameterIndex));
       return null;
+    }
+    /// <summary>
+    /// Message for a lookup with an index the annotation has no parameter for.
+    /// </summary>
+    private string DescribeUnsupportedIndex(int parameterIndex)
+    {
+      return "parameter not supported: annotation " + ANNOTATION_NAME
+        + " takes " + PARAMETER_COUNT + " parameters, index " + parameterIndex
+        + " was requested" + DescribeFile();
+    }
+    /// <summary>
+    /// Message for an annotation whose values are rejected by Check.
+    /// </summary>
+    private string DescribeUnsupportedValues(Annotation annotation)
+    {
+      // Check also rejects a missing list, so Count must not be read unconditionally.
+      string found = annotation.Values == null
+        ? "has no value list"
+        : "has " + annotation.Values.Count;
+      return "Parameters are not supported: annotation " + ANNOTATION_NAME
+        + " takes " + PARAMETER_COUNT + " values but " + found + DescribeFile();
+    }
+    private string DescribeFile()
+    {
+      // Left out completely when the file is not known.
+      if (string.IsNullOrEmpty(fileName))
+        return string.Empty;
+      return " (file " + fileName + ")";
     }
     public bool Check(Annotation annotation, BOCompilerErrors errors, BOErrorLevel errorLevel, AnnotatedElement annotatedElement)
     {
-      // Any value makes this throw; a value-free annotation is always accepted and errors stays
-      // untouched.
+      // Any value makes this throw, and so does a missing value list; an annotation with an empty
+      // list is always accepted and errors stays untouched.
       if (annotation.Values == null || annotation.Values.Count!=PARAMETER_COUNT)
-				throw new System.ArgumentException("Parameters are not supported");
+				throw new System.ArgumentException(DescribeUnsupportedValues(annotation));
 
 			return true;
     }
